The calendar reads shift times and works out how many hours each weekday has, but the only question callers can ask is how many working days lie between two dates. The hours themselves are used only as a yes/no test for whether a day is working. Callers that need effort in hours have to assume eight hours a day, which is wrong for short days, half-hour shifts and non-standard weeks. I want to be able to ask the calendar for the working hours of a single date, and for the total working hours between two dates. Holidays should count as zero. Day counts must stay exactly as they are.

The weekday map already holds real numbers. Per the comments, ParseCalendarData fills `workingHours` from GetHours, which "sums the length of every shift token nested inside a day token". SetDefaultCalendar puts 8 on Monday to Friday and 0 on Saturday and Sunday. Despite that, `IsWorkingDay` only asks two things of the map: whether the weekday key exists, and whether its value is above zero. A weekday with 8.5 hours and one with 4 hours both count as one working day, and the figure goes no further. The calendar already knows the answer an hours-based caller needs, but nothing lets that caller get it.

I want two public entry points. GetWorkingHours gives the hours of a single date. GetDurationInHours totals the hours between two dates. Callers already have to call GetDurationInDays by name, so these names belong in the task as well.

For GetWorkingHours, the rules should match `IsWorkingDay` exactly, except that it returns a number. A missing weekday gives 0. A value of zero or below gives 0, so a negative entry never subtracts from a total. A date found in `holidays` gives 0. Any other date gives the weekday's value. The holiday lookup keeps the existing midnight normalisation, `new DateTime(dt.Year, dt.Month, dt.Day)`, and its comment. Without it, a date with a time part would never match a stored holiday. I use `TryGetValue` to collapse the existing ContainsKey check and the indexer read into a single lookup. The result is the same.

`IsWorkingDay` then becomes `GetWorkingHours(dt) > 0`. I check that this is equivalent in every case. A missing key returned false before, and now gives 0, so false. Hours at or below zero returned false, and now give 0, so false. A holiday returned false, and now gives 0, so false. Anything else returned true, and its positive value is above zero, so true. Keeping one rule in one place means the day count and the hour count cannot drift apart. I considered keeping the old `IsWorkingDay` body and writing a second, parallel body for hours. That would copy the holiday and non-positive checks, and the first later fix to one copy would desynchronise them.

For the range, the hours must cover the same days that GetDurationInDays counts. Otherwise "3 days" next to "16 hours" would be a contradiction a caller could not explain. Today GetDurationInDays runs its own loop. It starts at `startDateTime`, steps `AddDays(1)` while still before `endDateTime`, and increments a counter when `IsWorkingDay` holds. I lift the stepping into a private iterator, GetCountedDays, that yields each stepped date. GetDurationInDays becomes `Count(IsWorkingDay)` over it, and GetDurationInHours becomes `Sum` of GetWorkingHours over it. System.Linq is already imported, so no new using is needed. I prefer this to a second hand-written loop: the stepping rule keeps its odd but documented behaviour in one place. That rule is start day counted, end day not, and whole-day steps that keep the start's time of day.

That stepping rule decides what partial days mean, and I keep it on purpose. GetDurationInHours gives each counted day its full weekday hours. It does not clip at the start or end time. With the default calendar, Monday 00:00 to Wednesday 00:00 steps over Monday and Tuesday, so the day count is 2 and the hours are 16. Monday 08:00 to Wednesday 09:00 also steps over Wednesday 08:00, which is still before the end, so the day count is 3 and the hours are 24. Clipping to the shift times would need the shift start and end per weekday, but the map keeps only their total. It would also make the hours disagree with the day count. I state the whole-day behaviour and both examples in the new method's summary. An end at or before the start yields no dates, so both methods return 0.

The return types follow the data. GetDurationInDays stays `int`, and `Count` returns int, so the existing signature and every current call are unchanged. The hours are doubles in the map, and a shift such as 08:00 to 16:30 contributes a fractional amount. Both new methods therefore return `double`, and `Sum` over a double selector gives exactly that.

Current callers see no difference. The task code calls SetDefaultCalendar, reads CalendarName and calls GetDurationInDays. The tests expect 5 days for Monday 2026-03-02 to Monday 2026-03-09 on a parsed calendar, and 10 days for 2026-03-02 to 2026-03-16 on the default. Those values come from the same stepping and the same working-day rule, so they hold. On the default calendar the new method would give 40 hours for the first range and 80 for the second. If a parsed weekday had an 08:00 to 16:30 shift, each such day would add 8.5 to the total but still count as one day.

Some edge cases also stay as they were. With no calendar loaded and no default set, both collections are empty. No day counts as working, and every hour total is 0. A loaded date that is a holiday contributes 0 days and 0 hours. Because the iterator is lazy and each method walks it once, no list of the dates is ever built. AddDays near DateTime.MaxValue behaves as before, since the stepping expression itself is unchanged.

Several comments need updating so they stay true and point readers to the new behaviour. The file header says only GetDurationInDays and IsWorkingDay read the two collections, so it should list the new methods and say that hour totals are zero when nothing is loaded. The header's opening sentence should mention hours as well as days. The `workingHours` summary should say that these values are now returned and summed, not just compared with zero. The SetDefaultCalendar summary can state what the default week amounts to, 5 days and 40 hours. The GetHours summary should note that its fractional total is what callers now receive for that weekday. This matters because a half-hour shift was previously invisible.

A test should pin down several things. It should check 40.0 hours for the default week from 2026-03-02 to 2026-03-09, and 24.0 for Monday 08:00 to Wednesday 09:00 with 3 days for the same range. It should check 0 for a Saturday, and 0 for a weekday that a parsed calendar lists as an exception date. It should check 0 when the end equals the start. It should also parse a day with an 08:00 to 16:30 shift and check 8.5 from GetWorkingHours. Finally, the two existing day-count assertions should be kept unchanged, so the shared stepping is proven not to have moved.

@@ -1,10 +1,12 @@
 /*
- * Reads a work calendar from a database table through OleDb and counts the working days between
+ * Reads a work calendar from a database table through OleDb and counts the working days, or the
+ * working hours, between
  * two dates. LoadCalendar fetches one row and hands its nested, parenthesised text to
  * ParseCalendarData, which cuts it into Token objects by nesting depth. From those tokens it fills
- * the weekday-hours map and the holiday list. GetDurationInDays and IsWorkingDay read only those
- * two collections. A calendar must therefore be loaded, or SetDefaultCalendar called, first; with
- * both collections empty, no day counts as working.
+ * the weekday-hours map and the holiday list. GetDurationInDays, GetDurationInHours,
+ * GetWorkingHours and IsWorkingDay read only those two collections. A calendar must therefore be
+ * loaded, or SetDefaultCalendar called, first; with both collections empty, no day counts as
+ * working and every hour total is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         public List<Token> Tokens { get; set; }
         /// <summary>
         /// Hours per weekday. A day that is missing, or has zero or fewer hours, is not a working
-        /// day.
+        /// day. GetWorkingHours returns these values for working days and GetDurationInHours sums
+        /// them.
         /// </summary>
         private Dictionary<DayOfWeek, double> workingHours = new Dictionary<DayOfWeek, double>();
         /// <summary>
@@ -45,8 +48,8 @@
         }
 
         /// <summary>
-        /// Replaces both collections with a Monday to Friday, eight-hour week and no holidays. It
-        /// leaves CalendarId unchanged.
+        /// Replaces both collections with a Monday to Friday, eight-hour week and no holidays, so a
+        /// full week counts 5 working days and 40 working hours. It leaves CalendarId unchanged.
         /// </summary>
         public void SetDefaultCalendar()
         {
@@ -71,19 +74,34 @@
         /// </summary>
         public int GetDurationInDays(DateTime startDateTime, DateTime endDateTime)
         {
+            return GetCountedDays(startDateTime, endDateTime).Count(IsWorkingDay);
+        }
+
+        /// <summary>
+        /// Sums the weekday hours of the same days GetDurationInDays counts: each whole-day step
+        /// from the start while still before the end, the start day counted and the end not, with
+        /// holidays giving nothing. Every counted day adds its full weekday hours whatever the time
+        /// of the start or end, so with the default calendar Monday 00:00 to Wednesday 00:00 gives
+        /// 16, and Monday 08:00 to Wednesday 09:00 gives 24. An end at or before the start gives 0.
+        /// </summary>
+        public double GetDurationInHours(DateTime startDateTime, DateTime endDateTime)
+        {
+            return GetCountedDays(startDateTime, endDateTime).Sum(d => GetWorkingHours(d));
+        }
+
+        /// <summary>
+        /// The dates both duration methods look at, one whole day apart, from the start while still
+        /// before the end.
+        /// </summary>
+        private static IEnumerable<DateTime> GetCountedDays(DateTime startDateTime, DateTime endDateTime)
+        {
             DateTime currentDateTime = startDateTime;
-            var output = 0;
 
             while (currentDateTime < endDateTime)
             {
-                if (IsWorkingDay(currentDateTime))
-                {
-                    output++;
-                }
+                yield return currentDateTime;
                 currentDateTime = currentDateTime.AddDays(1);
             }
-
-            return output;
         }
 
         /// <summary>
@@ -295,7 +313,8 @@
 
         /// <summary>
         /// Sums the length of every shift token nested inside a day token. A shift whose start or
-        /// end time is missing, or cannot be parsed, adds nothing.
+        /// end time is missing, or cannot be parsed, adds nothing. The total, fractions included,
+        /// is what GetWorkingHours and GetDurationInHours report for that weekday.
         /// </summary>
         private double GetHours(Token startToken, List<Token> inputTokens)
         {
@@ -406,17 +425,17 @@
             holidays.Clear();
         }
 
-        private bool IsWorkingDay(DateTime dt)
+        /// <summary>
+        /// The hours the calendar gives a date: its weekday's hours, or 0 when the weekday is
+        /// missing, has zero or fewer hours, or the date is a holiday. The time of day is ignored.
+        /// </summary>
+        public double GetWorkingHours(DateTime dt)
         {
             //it must be a working day
-            if (workingHours.ContainsKey(dt.DayOfWeek) == false)
-            {
-                return false;
-            }
-
-            if (workingHours[dt.DayOfWeek] <= 0)
-            {
-                return false;
+            double hours;
+            if (workingHours.TryGetValue(dt.DayOfWeek, out hours) == false || hours <= 0)
+            {
+                return 0;
             }
 
             // Holidays are stored at midnight, so the time is removed before the lookup. Otherwise
@@ -424,10 +443,16 @@
             var dtNoTime = new DateTime(dt.Year, dt.Month, dt.Day);
             if (holidays.Contains(dtNoTime))
             {
-                return false;
-            }
-
-            return true;
+                return 0;
+            }
+
+            return hours;
+        }
+
+        private bool IsWorkingDay(DateTime dt)
+        {
+            // A day is working exactly when the calendar gives it more than zero hours.
+            return GetWorkingHours(dt) > 0;
         }
 
         private void ClearError()
